A request for a rewarded ad can end without the player being told anything. If the ad cannot start, the tap does nothing. If the ad is watched but the claim cannot be sent, or the reply shows no gain, nothing appears either. A reply with unchanged crystals also hides a stamina or bag gain that came with it. Each of these dead ends should show the existing ad failure message and leave a warning in the log saying why, without running the caller's callback. A gain anywhere in the reply should still be reported, one dialog per claim.

The trouble starts in ShowAdvertisement. Everything it does sits behind one condition: a record exists for the type, the SDK is ready, and the record is available. When any part is false the method simply returns. The player who tapped sees no reaction, and whoever reads the log later cannot tell a missing record from a cooldown that is still running.

The second silent ending is worse, because the player has already sat through the ad. The claim handler opens a dialog only if crystals, stamina or bag capacity exceed the value saved before the ad. There is no branch for the opposite outcome. An equal value, a reply without data, or a reply with none of the three packets all fall out of the handler with nothing on screen. A null connection also skips the whole block quietly.

While looking at that handler I find a related fault that has to be settled first. The three checks form an else-if chain on which packet is present, not on which value grew. A reply holding both a crystal packet and a stamina packet goes into the crystal branch and never looks at stamina, even when the crystals have not moved. If I only added a failure message at the end, such a reply would tell the player the ad failed although stamina went up.

Take crystals at 100 before the ad and 100 in the reply, with stamina going from 20 to 25 in the same group. Under the present lines the crystal comparison is false, the chain is finished, and no dialog opens. Under the new lines the crystal check records "crystal 100 -> 100", the stamina check still runs, and the success dialog reports a gain of 5. No failure is raised, because a reward has been shown.

Now take the same crystal values with no stamina or bag packet. Today that is again silence. With the change, the handler reaches its end without a reward, logs a warning that gives the placement id and "crystal 100 -> 100" as the reason, and opens the failure dialog. A reply of 150 crystals against 100 behaves as it does now: the crystal dialog with a quantity of 50, and nothing after it.

I keep the order of crystal, stamina, bag, and I keep it to one dialog. A flag set when a dialog opens guards the second and third checks, so a reply in which crystals and stamina both grow still reports crystals only. Showing every gain would be a different feature, and stacking several message boxes probably raises questions about how they queue. The only replies that change outcome are the ones that produce no dialog today.

For the wording I reuse id_show_ad_failed_title and id_show_ad_failed_content, which HandleShowResult already uses for skipped and failed views. A separate text for "watched but not rewarded" would be more exact, but it needs new localization entries, and asking for a key that does not exist probably puts a raw identifier in front of the player. The precise reason therefore goes to the log, where a developer needs it.

Since four paths now end in that dialog, I put the warning and the dialog in one private method and let HandleShowResult use it as well. Its message text stays the same, with the placement id and the result name. The one difference there is the level: it is written as a plain log line today and becomes a warning, so that every failed ad can be filtered in the same way.

In ShowAdvertisement I turn the single condition into a short sequence that picks the first failing part: no record, SDK not ready, or the record not available. Each part is evaluated once, which matters a little because availability depends on a cooldown and could otherwise flip between the test and the explanation. The unavailable case cannot separate limit from cooldown without exposing more of the record, so it prints the claimed times and the last claim time. That is enough to work it out.

The callback deliberately stays out of all failure paths. LevelSystem and OpenGachaChestPage pass delegates along with requests for stamina or bag slots, and those probably carry on an action that depends on the reward. Running them with nothing gained would be wrong. The failure dialog gets null as its OK handler, exactly as the skipped case does, so pressing OK just closes the message.

Callers that test IsAvailableToShowAdvertisement first should hardly ever meet the new dialog in ShowAdvertisement, since the same conditions have just passed. The likelier place is AdvertisementView, which asks for the General type with a null callback. If its button stays active during a cooldown, a tap now gets an answer. No signature changes, so all of these calls compile and behave as before when the ad can start.

The log line for a claim needs the placement id of the ad that was actually claimed. The reply arrives later, and the current record may have been replaced by another show in the meantime, so I copy the id into a local before the handler is assigned. For the null connection the current record is still the right one, because that branch runs immediately.

Two things outside these lines need checking. The bag branch reads capacity from BagSystem and not from the packet, so it depends on the bag having been updated before the handler runs. That is probably the case, since the existing success dialog relies on it, but if it were not, a real expansion would now be reported as a failure. I also want to confirm that creating the connection does not already show its own message when it returns null, or the player would see two.

Tests should pin the combined reply first: unchanged crystals plus higher stamina gives exactly one success dialog and no warning. Next, unchanged crystals alone, and a reply with none of the three packets, each give one failure dialog and never run the callback. A reply with crystals and stamina both higher must still report crystals only. For ShowAdvertisement, a missing record, an SDK that is not ready and a record in cooldown should each give the failure dialog with a different reason in the log.

@@ -135,9 +135,27 @@
         public void ShowAdvertisement(AdvertisementType advertisementType, Action callback, string parameter)
         {
             AdvertisementInfo info = GetAdvertisementByType(advertisementType);
-            // When any condition fails nothing happens: no ad is shown, no callback runs and the
-            // caller gets no result.
-            if (info != null && IsReady && info.IsAvailabled)
+            // A request that cannot start ends in the failure dialog. No ad is shown and the
+            // callback does not run; the log names the first condition that failed.
+            string failureReason = null;
+            if (info == null)
+            {
+                failureReason = "there is no record for this type";
+            }
+            else if (!IsReady)
+            {
+                failureReason = "no ad is ready to play";
+            }
+            else if (!info.IsAvailabled)
+            {
+                failureReason = string.Format("claim limit reached or cooldown still running, claimed times: {0}, last claim: {1}", info.ClaimedTimes, info.LastClaimingTime);
+            }
+
+            if (failureReason != null)
+            {
+                ReportAdvertisementFailure(string.Format("Failed to start ad, type: {0}, reason: {1}", advertisementType, failureReason));
+            }
+            else
             {
                 // Snapshots are taken before the ad plays so the claim reply can be compared with
                 // the values from before the reward.
@@ -179,8 +197,7 @@
 
                 case ShowResult.Skipped:
                 case ShowResult.Failed:
-                    Debug.Log(string.Format("Failed to show ad, placement id: {0}, reason: {1}", m_CurrentAdvertisementInfo.PlacementID, result.ToString()));
-                    UIUtility.ShowOKPage("id_show_ad_failed_title", "id_show_ad_failed_content", null, MessageBoxComponent.MessageAlertType.MESSAGE_BOX_ALERT_REWARD);
+                    ReportAdvertisementFailure(string.Format("Failed to show ad, placement id: {0}, reason: {1}", m_CurrentAdvertisementInfo.PlacementID, result.ToString()));
                     break;
             }
         }
@@ -212,11 +229,18 @@
                     };
                     // Blanks the heading of the retry message box.
                     connection.UpdateRetryConnectionMessageHandler = HandleUpdateRetryConnectionMessage;
-                    // The reply is checked for crystal, stamina and bag packets in that order, and
-                    // only the first one present is handled, so a group carrying several reports
-                    // one reward.
+                    // The id is copied because another show may replace the current record before
+                    // the reply arrives.
+                    string placementID = m_CurrentAdvertisementInfo.PlacementID;
+                    // The reply is checked for crystal, stamina and bag gains in that order, and
+                    // only the first gain found is shown, so a group carrying several reports one
+                    // reward. A reply without any gain ends in the failure dialog.
                     connection.ConnectionSucceededHandler = delegate (ServerRepliedPacketGroup packetGroup2)
                     {
+                        bool isRewardShown = false;
+                        // Values that came with the reply but did not grow, kept for the log.
+                        List<string> unrewardedDetails = new List<string>();
+
                         if (packetGroup2.Contains<ReplyBagCrystal>())
                         {
                             ReplyBagCrystal packet = packetGroup2.ReplyPacket<ReplyBagCrystal>();
@@ -224,9 +248,10 @@
                             {
                                 // Example: 100 crystals before the ad and 150 in the reply shows
                                 // the dialog with one reward entry of quantity 50. An equal or
-                                // lower value shows nothing, so the callback never runs.
+                                // lower value is noted and the next packet is checked.
                                 if (packet.Data.Crystal > m_OriginalCrystal)
                                 {
+                                    isRewardShown = true;
                                     // The setup delegate runs once the box is built. It enlarges
                                     // the frame and fills the StoreItemsContentView with the
                                     // crystal gain, and pressing OK runs
@@ -264,9 +289,14 @@
                                     }
                                 }, "id_ok");
                                 }
+                                else
+                                {
+                                    unrewardedDetails.Add(string.Format("crystal {0} -> {1}", m_OriginalCrystal, packet.Data.Crystal));
+                                }
                             }
                         }
-                        else if (packetGroup2.Contains<NotifyStaminaUpdatePacket>())
+
+                        if (!isRewardShown && packetGroup2.Contains<NotifyStaminaUpdatePacket>())
                         {
                             NotifyStaminaUpdatePacket packet = packetGroup2.ReplyPacket<NotifyStaminaUpdatePacket>();
                             if (packet != null && packet.Data != null)
@@ -275,11 +305,17 @@
                                 // example, 20 before and 25 after formats 5.
                                 if (packet.Data.Stamina > m_OriginalStamina)
                                 {
+                                    isRewardShown = true;
                                     UIUtility.ShowOKPage("id_show_ad_success_title", string.Format(SSLocalization.Instance.GetString("id_ad_increase_stamina_content"), (packet.Data.Stamina - m_OriginalStamina)), new MessageBoxComponent.HandleOKEvent(HandleAdvertisementCallback), MessageBoxComponent.MessageAlertType.MESSAGE_BOX_ALERT_REWARD);
                                 }
+                                else
+                                {
+                                    unrewardedDetails.Add(string.Format("stamina {0} -> {1}", m_OriginalStamina, packet.Data.Stamina));
+                                }
                             }
                         }
-                        else if (packetGroup2.Contains<ReplyBagExpand>())
+
+                        if (!isRewardShown && packetGroup2.Contains<ReplyBagExpand>())
                         {
                             ReplyBagExpand packet = packetGroup2.ReplyPacket<ReplyBagExpand>();
                             if (packet != null && packet.Data != null)
@@ -289,13 +325,40 @@
                                 // new total capacity rather than the increase.
                                 if (BagSystem.Instance.CurrentBagCapacity > m_OriginalBagSlot)
                                 {
+                                    isRewardShown = true;
                                     UIUtility.ShowOKPage("id_show_ad_success_title", string.Format(SSLocalization.Instance.GetString("id_ad_expand_bag_content"), BagSystem.Instance.CurrentBagCapacity), new MessageBoxComponent.HandleOKEvent(HandleAdvertisementCallback), MessageBoxComponent.MessageAlertType.MESSAGE_BOX_ALERT_REWARD);
                                 }
+                                else
+                                {
+                                    unrewardedDetails.Add(string.Format("bag capacity {0} -> {1}", m_OriginalBagSlot, BagSystem.Instance.CurrentBagCapacity));
+                                }
                             }
                         }
+
+                        if (!isRewardShown)
+                        {
+                            string reason = unrewardedDetails.Count > 0
+                                ? string.Join(", ", unrewardedDetails.ToArray())
+                                : "the reply has no crystal, stamina or bag data";
+                            ReportAdvertisementFailure(string.Format("The ad was watched but brought no reward, placement id: {0}, reason: {1}", placementID, reason));
+                        }
                     };
                 }
-            }
+                else
+                {
+                    ReportAdvertisementFailure(string.Format("Failed to claim ad reward, placement id: {0}, reason: no server connection was created", m_CurrentAdvertisementInfo.PlacementID));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common end of every ad request that brings no reward: the reason goes to the log and
+        /// the player sees the failure dialog. The caller's callback is not run.
+        /// </summary>
+        void ReportAdvertisementFailure(string logMessage)
+        {
+            Debug.LogWarning(logMessage);
+            UIUtility.ShowOKPage("id_show_ad_failed_title", "id_show_ad_failed_content", null, MessageBoxComponent.MessageAlertType.MESSAGE_BOX_ALERT_REWARD);
         }
 
         void HandleAdvertisementCallback()
